Templates can only be rendered for one content item at a time. When the model type is a content type and the parameter string holds several UUIDs separated by semicolons, rendering stops with "Multiple model parameters are not supported.", so a listing or comparison template cannot be previewed with real content. Such a string should give the template a typed list of the items, in the order given. Items that take part in model initialization should each be initialized with their own UUID. A UUID in the list that matches nothing should fail with a clear message. Single-item rendering must stay as it is.

For a content type with a non-empty parameter string, RenderTemplate opens a repository context and then looks for a semicolon. If there is one, it throws NotSupportedException; otherwise the whole string becomes the only argument to GetByUUID, and whatever comes back is the model. So the semicolon is already recognised as a separator for several values, but nothing is done with them. A template that shows several items has no way to get its model through this service.

The first question is what several values should mean. The present shape, with an args array handed to InvokeGeneric, hints at passing them all to GetByUUID as separate arguments. I don't want that: it would depend on an overload of GetByUUID that probably does not exist, and a lookup by UUID has no evident use for a second value. Reading each part as the UUID of one item needs only the one-argument call that is already made here, repeated once per part.

The second question is the type of the model. A List of object would be easy to fill, but a view would probably declare its model as a list of the content type, and a List of object does not convert to that. The type is known only at run time, so I construct the closed List type by reflection and fill it through the non-generic IList interface, which needs the System.Collections import. That fits a method that already calls a generic lookup by reflection for the same reason.

Whether the model is a list should follow from the parameter string, not from how many items turn up. Any string with a semicolon therefore gives a list, and any string without one gives a single item. I trim the parts and drop empty ones, so "a; b" and "a;b" mean the same, and "a;" is a list of one, which is handy for trying a listing template with a single entry. A lone ";" gives an empty list, which is a fair way to preview the empty state. Repeated UUIDs stay repeated, since the order and content of the string are the request.

Take "abc" with a content type. Today args becomes an array holding "abc" and the result of GetByUUID is the model. Afterwards the loop runs once with "abc", the same call is made, and the first and only result is the model, including null if that is what the lookup returns. No trimming touches this path, so the string reaches the lookup exactly as before. Now take "a;b". Today it throws before any lookup. Afterwards GetByUUID is called with "a" and then with "b", and the model is a two-element list of the requested type in that order.

A missing item needs a decision. For one item, a null result goes on to the view, and I leave that alone. In a list, a null entry would surface later as an obscure failure somewhere in the template's loop, and silently skipping it would hide a mistyped UUID. I throw an Exception that names the UUID and the type, in the same style as the message for an unknown type name. This covers a lookup that returns null; if GetByUUID throws on its own, that exception simply comes through, as it does now.

Initialization has to follow, otherwise the list itself would be tested for IModelInitializer, fail the test, and its items would be left uninitialized. A single loaded item receives the parameter string, which is its UUID, so the consistent thing is to give each list item its own UUID and not the joined string. The list is built in the same order as the UUIDs and never has gaps, so one index serves both. This still happens after the context is disposed, as it does for a single item.

Types that are not content are not affected. They are still created through Activator, and a semicolon in their parameter string still reaches Initialize untouched, because the split happens only inside the content branch. TemplateController passes the parameter string straight through and returns the result as HTML, so it gains lists without any change to the signature. The header comment and the one above the initializer do have to change, since both describe the raw string as what every model receives.

Tests should pin down the model handed to a fake IViewRenderService: a single item for "abc", a list of the exact content type in order for "a;b", one element for "a;", and an empty list for ";". They should also check that each item's Initialize gets its own UUID, that an unknown UUID in a list throws with that UUID in the message, and that a non-content initializer still receives "a;b" whole.

@@ -1,8 +1,9 @@
 /*
  * Renders a named template of a site to a string, building its model from a type name and one
  * parameter string. Content types given a parameter are loaded by UUID from the site's repository,
- * and other types are created through their parameterless constructor. Any model implementing
- * IModelInitializer then receives this service and the raw parameter string. The finished model,
+ * and several UUIDs separated by semicolons give a list of that type. Other types are created
+ * through their parameterless constructor. Any model implementing IModelInitializer then receives
+ * this service and the raw parameter string, or in a list its own UUID. The finished model,
  * or null when no type name is given, goes to the view render service.
  */
 using Elvavex.Contents;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Microsoft.AspNetCore.StaticFiles;
+using System.Collections;
 
 namespace Elvavex.Web.Services
 {
@@ -39,36 +41,60 @@
                 if (modelT == null)
                     throw new Exception($"Type '{modelTypeName}' was not found.");
 
+                // Stays null unless the parameter string asks for a list of content items.
+                string[]? listUuids = null;
+
                 if (typeof(ContentBase).IsAssignableFrom(modelT) && !string.IsNullOrEmpty(modelParams))
                 {
                     using (var context = RepositoryDbContext.Create(site.Repository))
                     {
-                        object[] args = [];
+                        // "a;b" asks for a list of items, while "abc" asks for one item as the
+                        // model. Empty parts are ignored, so "a;" is a list of one.
+                        if (modelParams.Contains(';'))
+                            listUuids = modelParams.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-                        // A value such as "a;b" is rejected, while "abc" becomes the single
-                        // argument to GetByUUID.
-                        if (modelParams.Contains(';'))
+                        var items = new List<object?>();
+                        foreach (var uuid in listUuids ?? [modelParams])
                         {
-                            throw new NotSupportedException("Multiple model parameters are not supported.");
+                            object[] args = [uuid];
+
+                            // The generic GetByUUID is called by reflection because the model type is
+                            // known only at run time; the context is disposed right after the lookups.
+                            items.Add(ReflectionHelper.InvokeGeneric(context.GetType(), context, [modelT], "GetByUUID", ref args));
                         }
-                        else
-                            args = [modelParams];
 
-                        // The generic GetByUUID is called by reflection because the model type is
-                        // known only at run time; the context is disposed right after the lookup.
-                        model = ReflectionHelper.InvokeGeneric(context.GetType(), context, [modelT], "GetByUUID", ref args);
+                        model = listUuids == null ? items[0] : CreateContentList(modelT, listUuids, items);
                     }
                 }
                 else
                     model = Activator.CreateInstance(modelT);
 
-                // Runs for loaded content as well as for constructed models, both receiving the
-                // same parameter string.
-                if (model is IModelInitializer initializer)
+                // Runs for loaded content as well as for constructed models. A single model receives
+                // the whole parameter string, and each item of a list receives its own UUID.
+                if (listUuids != null && model is IList list)
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] is IModelInitializer itemInitializer)
+                            itemInitializer.Initialize(this, listUuids[i]);
+                    }
+                }
+                else if (model is IModelInitializer initializer)
                     initializer.Initialize(this, modelParams);
             }
 
             return await viewRenderService.RenderToStringAsync(siteName, templateName, model);
         }
+
+        // Builds a List of the model type, so that a view can declare it as its model. An item that
+        // was not found throws instead of leaving a gap in the list.
+        private static IList CreateContentList(Type modelT, string[] uuids, List<object?> items)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(modelT))!;
+            for (var i = 0; i < items.Count; i++)
+                list.Add(items[i] ?? throw new Exception($"Content '{uuids[i]}' of type '{modelT.Name}' was not found."));
+
+            return list;
+        }
     }
 }
